The refresh button on the shipment preparation screen throws away the user's work. Anyone who has double-clicked several accounts to select them and then presses refresh to pick up newly added shipments finds every selection cleared and the grid back at its first row. They then have to find and select everything again. Refresh should bring in the latest list but keep the selections for accounts that are still in it, and keep the user on the same account. If some selected accounts have dropped out of the list, the user should be told how many.

The form keeps its whole state in the `cariler` list. The Load handler fills it from `clsSevkiyatIslemi.Instance.sevkiyatCarileri()` and calls `VeriGetir`, which turns the list into a DataTable and rebinds the grid. A double-click flips `durumu` on the list entry at `dataGrid1.CurrentCell.RowNumber` and redraws. The BAŞLA menu item then works on the rows whose `durumu` is true. The refresh button, `btnEkraniYenile_Click`, calls `frmHazirlanacakSevkiyatlar_Load(null,null)`. That swaps in a brand new list, and its comment says plainly that unconfirmed toggles are lost.

That loss is the gap. Selections exist only as `durumu` values on the old list objects, and the new objects come back from the source with whatever `durumu` it gives them. Rebinding the DataSource also puts the grid's current row back at the start. A user who refreshes to see new shipments is punished for it, and is actually nudged to confirm before looking at fresh data, which is the wrong habit.

The rows already carry a stable identity: `sId`. The confirm path sends `sId` values to `UstuneAlinanlariIsaretle`, so the rest of the program treats it as the key of a shipment account. I can remember the `sId` of every selected row and of the current row before reloading. After reloading, I set `durumu` back to true on each new row with a remembered `sId`, and move the grid to the row with the remembered current `sId`.

I don't know the declared type of `sId`, and nothing in this form needs it. So I keep the remembered ids in a `List<object>` and compare with `object.Equals`. Boxed integers and strings both compare by value this way, and `Contains` on that list uses the same equality, so the code holds up whatever the model declares.

I would not use the list index as the key. The refresh exists because the source's contents change: rows come and go, and index 2 before a reload can be a different account afterwards. Matching by position would quietly select the wrong shipment, and the confirm step would then mark it as taken by this user. I also would not keep the old objects and merge new data into them. That means copying every property of `SevkiyataGidilecekler` and guessing which ones are fresh. Taking the new objects whole and only putting `durumu` back is smaller, and it leaves every other value as the source reports it.

I put this in a new private method and have the refresh handler call it, rather than changing Load. Load is also the first-open path, and on first open there is nothing to keep. Leaving it as it is means the form opens exactly as before. The handler's comment has to change, because the claim that toggles are lost stops being true. The file header also says the refresh button simply replaces the list, and the doc comment on `cariler` says nothing about matching by `sId`. Both need a sentence so they stay accurate.

Accounts that were selected but are no longer returned need a decision. Some other user has probably taken them, or they have been dealt with. Silently dropping the selection would leave the user thinking they still hold those accounts. So I count the remembered ids that match no row in the new list and, when that count is above zero, show a warning with the count through `frmMessagaBox` with `gelisTipi.Uyari`, as the form already does for its other warnings. I count against the new list rather than counting re-marked rows. If the source ever returned two rows with the same `sId`, a count of matches minus selections could go negative, while a lookup for each remembered id cannot.

Restoring `durumu` only ever sets it to true. If the source itself returns a row with `durumu` already true, that row stays true even if the user had cleared it. That is the same as what a fresh load shows today, so I don't try to remember deselections. The refresh becomes "reload, then reapply what I picked", which is easy to explain.

Some edge cases. If `cariler` is null before the refresh, which the double-click handler also allows for, there is nothing to remember and both lists stay empty. The current row number is checked against the old list's bounds before it is used, so an empty grid or a current cell past the end does not throw. If the source returns null, every remembered selection counts as lost. `VeriGetir` is then called just as Load would call it, so that path behaves as it does on first open. The current row is set through `dataGrid1.CurrentRowIndex`, and only after `VeriGetir`, because rebinding resets the position. If the remembered account is gone, the grid stays wherever the rebind left it.

Take an example. The list holds accounts with `sId` 1, 2 and 3. The user has selected 2 and 3 and is sitting on row index 2, which is `sId` 3. The source now returns 1, 3 and 4. Today refresh shows three rows with whatever `durumu` the source gave them, usually all false, and the cursor on the first row. After the change, the row for `sId` 3 comes back selected at index 1 and the grid moves to index 1. The user then gets the warning that one selected account is no longer in the list and its selection has been removed. `sId` 4 appears unselected.

In the simplest case, where nothing changed in the source, the user presses refresh after selecting `sId` 1 and standing on row 0. Today that gives an unselected list on row 0. With the change it gives the same list with `sId` 1 selected, the grid on row 0, and no message, because the count of missing accounts is zero.

Callers only ever construct the form and show it, and neither the constructor, Load nor the confirm path changes. The BAŞLA flow keeps filtering on `durumu == true`, so the reapplied selections take part in confirmation just like ones made by double-click. Its messages and the order of `UstuneAlinanlariIsaretle` and `HafizayaAl` stay as they are. No stored format or service call changes. The reload still goes through the same `sevkiyatCarileri()` call.

A test should fill the form from a known source, select a few rows, change the source so one selected `sId` disappears and a new one appears, and trigger refresh. It should then check which rows have `durumu` true, that the missing-account count is one, and which row is current afterwards. A second case should check that a refresh with unchanged data keeps every selection and shows no warning. A third should check that a refresh with nothing selected gives the same list as a fresh load.

@@ -3,6 +3,8 @@
  * each row's durumu by double-clicking it. After a yes/no confirmation, the BAŞLA menu item passes
  * the selected rows on and closes the form. The cariler list is the shared state: Load and the
  * refresh button replace it, double-click changes it, and VeriGetir rebuilds the grid from it.
+ * The refresh button keeps the user's unconfirmed selections and current row across the reload,
+ * matching rows by sId, and warns about selected accounts that are no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Double-click indexes this list by the grid's current row number, so it assumes the grid
-        /// rows follow the list's order.
+        /// rows follow the list's order. Across a refresh, rows are matched by sId rather than by
+        /// position, because the reloaded list may hold different rows in a different order.
         /// </summary>
         List<SevkiyataGidilecekler> cariler;
 
@@ -84,9 +87,9 @@
 
         private void btnEkraniYenile_Click(object sender, EventArgs e)
         {
-            // This reloads the list from the source, so any toggles the user has not yet confirmed
-            // are lost.
-            this.frmHazirlanacakSevkiyatlar_Load(null,null);
+            // This reloads the list from the source but keeps the toggles the user has not yet
+            // confirmed and the current row, matching rows by sId.
+            this.SecimleriKoruyarakYenile();
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
@@ -127,8 +130,63 @@
             VeriGetir();
         }
 
+        /// <summary>
+        /// Reloads cariler from clsSevkiyatIslemi.Instance as Load does, then sets durumu to true
+        /// again on every new row whose sId was selected before the reload and moves the grid back
+        /// to the row that was current. Selected rows that the source no longer returns are
+        /// reported with a warning.
+        /// </summary>
+        private void SecimleriKoruyarakYenile()
+        {
+            // sId values are kept as objects and compared with object.Equals, so the match works
+            // whatever type the model gives sId.
+            List<object> seciliIdler = new List<object>();
+            object aktifId = null;
+            if (this.cariler != null)
+            {
+                foreach (SevkiyataGidilecekler kayit in this.cariler.Where(x => x.durumu == true))
+                {
+                    seciliIdler.Add(kayit.sId);
+                }
+                int aktifSatir = this.dataGrid1.CurrentCell.RowNumber;
+                if (aktifSatir >= 0 && aktifSatir < this.cariler.Count)
+                {
+                    aktifId = this.cariler[aktifSatir].sId;
+                }
+            }
 
+            this.cariler = clsSevkiyatIslemi.Instance.sevkiyatCarileri();
 
+            if (this.cariler != null && seciliIdler.Count > 0)
+            {
+                foreach (SevkiyataGidilecekler kayit in this.cariler)
+                {
+                    if (seciliIdler.Contains(kayit.sId))
+                    {
+                        kayit.durumu = true;
+                    }
+                }
+            }
 
+            // Counted per remembered sId, so duplicate rows in the new list cannot skew the count.
+            int kaybolan = seciliIdler.Count(id => this.cariler == null || !this.cariler.Any(x => object.Equals(x.sId, id)));
+
+            VeriGetir();
+
+            // Rebinding resets the grid position, so the current row is restored only afterwards.
+            if (aktifId != null && this.cariler != null)
+            {
+                int yeniSatir = this.cariler.FindIndex(x => object.Equals(x.sId, aktifId));
+                if (yeniSatir >= 0)
+                {
+                    this.dataGrid1.CurrentRowIndex = yeniSatir;
+                }
+            }
+
+            if (kaybolan > 0)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, string.Format("Seçilen {0} sevkiyat carisi artık listede yok.\nBu cariler için seçim kaldırılmıştır.", kaybolan)).ShowDialog();
+            }
+        }
     }
 }
